The search that picks which paragraph receives PageBreakBefore for a break at position zero is hard to follow. The variable named prevParagraph actually moves forward, and the sibling loop stops one node short. Make it read plainly, with exactly the same paragraphs chosen and recorded for reverting.

For a break at position zero, the code starts at the bookmark's paragraph and moves forward while ParagraphBreakFont.Hidden is true. The variable doing this is called prevParagraph, although it only ever advances through NextSibling. The inner loop also begins at the current paragraph and tests nextNode.NextSibling, so it stops on the node before the one it wants. The assignment after it therefore needs a null-conditional access, one more NextSibling and a cast. Meanwhile parentParagraph is set to null and later reassigned from prevParagraph, only to serve as a second name for the same object.

I want a single variable, targetParagraph, for the paragraph that will get the break, and an inner loop whose nextNode is the candidate itself. It starts at targetParagraph.NextSibling and advances while it is non-null and not a Paragraph. When it ends, nextNode is either a Paragraph or null, so a direct cast is safe in both cases. I considered moving the search into a helper method, but the loop is short once it is straightened out, and the comments explaining hidden paragraphs already sit beside it.

Take a hidden paragraph followed by a table and then a visible paragraph. Today nextNode stops on the table, and prevParagraph becomes the table's next sibling, the visible paragraph. With the new loop nextNode starts at the table, moves to the visible paragraph and stops there, so the same paragraph is chosen. If only a table follows the hidden paragraph, both forms end with null and no break is set.

The condition on PageBreakBefore stays, as does the backup entry with a null clone, so the same paragraph is recorded before the property is set. parentParagraph now keeps the bookmark's paragraph instead of being overwritten; I still have to check that nothing after this branch relies on the overwritten value. A test should pin down both examples, plus a target that already has PageBreakBefore set, which must add no backup entry.

@@ -149,35 +149,29 @@
                             if (charPos == 0)
                             {
                                 // get the paragraph associated with charPos of zero
-                                Paragraph prevParagraph = parentParagraph;
-                                parentParagraph = null;
+                                Paragraph targetParagraph = parentParagraph;
                                 // unforunately paragraphs that hold bookmarks may be empty paragraphs
                                 // that don't have any visible content just formatting characters.
                                 // Word-2-PDF will choose to include them on the PDF page or otherwise
                                 // So we have to walk through them until /there/ is visible content. 
-                                while (prevParagraph != null && prevParagraph.ParagraphBreakFont.Hidden)
+                                while (targetParagraph != null && targetParagraph.ParagraphBreakFont.Hidden)
                                 {
                                     // Skips non-paragraph siblings such as tables. If no paragraph
-                                    // follows, prevParagraph becomes null and no break is set.
-                                    var nextNode = (Node)prevParagraph;
-                                    while (nextNode != null)
+                                    // follows, targetParagraph becomes null and no break is set.
+                                    Node nextNode = targetParagraph.NextSibling;
+                                    while (nextNode != null && !(nextNode is Paragraph))
                                     {
-                                        if (nextNode.NextSibling is Paragraph)
-                                        {
-                                            break;
-                                        }
                                         nextNode = nextNode.NextSibling;
                                     }
-                                    prevParagraph = (Paragraph)nextNode?.NextSibling;
+                                    targetParagraph = (Paragraph)nextNode;
                                 }
                                 // sometimes the paragraph already has the page break, in that case leave it alone
-                                if (prevParagraph != null && !prevParagraph.ParagraphFormat.PageBreakBefore)
-                                {
-                                    parentParagraph = prevParagraph;
+                                if (targetParagraph != null && !targetParagraph.ParagraphFormat.PageBreakBefore)
+                                {
                                     // No clone is needed, because reverting only clears
                                     // PageBreakBefore.
-                                    _paragraphBackups.Add(new Paragraph[2] { parentParagraph, null });
-                                    parentParagraph.ParagraphFormat.PageBreakBefore = true;
+                                    _paragraphBackups.Add(new Paragraph[2] { targetParagraph, null });
+                                    targetParagraph.ParagraphFormat.PageBreakBefore = true;
                                 }
                             }
                             else
